On the upgrade category pages, holding the stick or D-pad in one direction moves the selection by a single button, so crossing a long row takes a separate push for every step. Holding a direction should keep moving the selection after a short pause, with both timings adjustable in the inspector. A quick push must still move exactly one button.

UpdateNavigation works as a strict latch. A move sets m_isButtonPressed, and every later frame returns at once until both axes are back within ±0.85. That stops a push from racing through the buttons, but it also means a held direction never does anything more. The need is a second phase: after the first move, a longer wait, then steady steps for as long as the direction is kept.

I keep the latch and put a countdown behind it. A first move loads m_holdRepeatTimer with m_holdRepeatDelay, 0.4 s, and each repeat loads it with m_holdRepeatInterval, 0.15 s. The simpler route is to drop the latch and allow a move every 0.15 s, but then a slightly slow tap would move twice, so the two waits have to differ. Both are serialized so they can be tuned per page. The countdown uses unscaled time, because the game is probably paused or slowed behind a menu and a scaled timer could then stall.

Rolling the stick needs care. Today, going from right to up without passing through the centre does nothing, because the latch is still set. If the repeat looked only at the timer, that roll would start moving upwards. So I work out one MoveDirection per frame, with vertical winning over horizontal as the present order of checks has it, and remember which direction made the move. While latched, any other direction only reloads the full delay. The band between 0.85 and 0.9 counts as no direction, so a stick sagging to 0.87 neither moves nor re-arms, and the wait starts again once it is pushed back past 0.9.

Take Hor at 1 for 0.8 s on a row with enough interactable buttons to the right. At present the selection moves once, at the start. With the repeat it moves at about 0, 0.4, 0.55 and 0.7 s, each on the first frame at or after that moment, so four moves. A push of 0.2 s gives one move before and after. The timer is set afresh at each move and does not carry a remainder, so a long frame causes one step and never a burst.

At the end of a row, or before a button that is not interactable, the selection stays where it is exactly as now; the timer just remains expired and the target is looked at again each frame. The existing print still fires once per move, so a hold writes several lines. A test should pin down the single move for a short push, the longer first wait against the shorter later ones, no movement on a roll from right to up, and a fresh full delay after the stick returns to centre. The two default timings still have to be checked by feel on a real gamepad.

@@ -34,6 +34,14 @@
 
     private bool m_isButtonPressed;
 
+    /// <summary>
+    /// Seconds a direction must be held after its first move before the selection repeats.
+    /// </summary>
+    [SerializeField] private float m_holdRepeatDelay = 0.4f;
+    [SerializeField] private float m_holdRepeatInterval = 0.15f;
+    private float m_holdRepeatTimer;
+    private MoveDirection m_heldDirection = MoveDirection.None;
+
     void Start()
     {
         m_upgradesGUI = GetComponentInParent<UpgradesGUI>();
@@ -89,29 +97,48 @@
         float Ver = Controller.GetAxis("Vertical");
         if (Hor == 0) Hor = Controller.GetAxis("D-PadX");
         if (Ver == 0) Ver = Controller.GetAxis("D-PadY");
-        // Same dead zone and latch as in the skin menu: inside ±0.85 re-arms, and a move needs
-        // more than 0.9.
+        // Same dead zone as in the skin menu: inside ±0.85 re-arms, and a move needs more than
+        // 0.9. While latched, only the direction that made the move repeats.
         if (Hor <= 0.85 && Hor >= -0.85 && Ver <= 0.85 && Ver >= -0.85)
         {
             m_isButtonPressed = false;
             return;
         }
-        if (m_isButtonPressed) return;
+
+        MoveDirection direction = MoveDirection.None;
+        if (Hor > 0.9) direction = MoveDirection.Right;
+        if (Hor < -0.9) direction = MoveDirection.Left;
+        if (Ver > 0.9) direction = MoveDirection.Up;
+        if (Ver < -0.9) direction = MoveDirection.Down;
+
+        if (m_isButtonPressed)
+        {
+            if (direction != m_heldDirection)
+            {
+                m_holdRepeatTimer = m_holdRepeatDelay;
+                return;
+            }
+            // Unscaled, so the repeat also works while the game is paused.
+            m_holdRepeatTimer -= Time.unscaledDeltaTime;
+            if (m_holdRepeatTimer > 0) return;
+        }
 
         GameObject curButton = EventSystem.current.currentSelectedGameObject;
 
         if (curButton == null) return;
         Selectable nextSelectable = null;
 
-        if (Hor > 0.9) nextSelectable = curButton.GetComponent<Selectable>().navigation.selectOnRight;
-        if (Hor < -0.9) nextSelectable = curButton.GetComponent<Selectable>().navigation.selectOnLeft;
-        if (Ver > 0.9) nextSelectable = curButton.GetComponent<Selectable>().navigation.selectOnUp;
-        if (Ver < -0.9) nextSelectable = curButton.GetComponent<Selectable>().navigation.selectOnDown;
+        if (direction == MoveDirection.Right) nextSelectable = curButton.GetComponent<Selectable>().navigation.selectOnRight;
+        if (direction == MoveDirection.Left) nextSelectable = curButton.GetComponent<Selectable>().navigation.selectOnLeft;
+        if (direction == MoveDirection.Up) nextSelectable = curButton.GetComponent<Selectable>().navigation.selectOnUp;
+        if (direction == MoveDirection.Down) nextSelectable = curButton.GetComponent<Selectable>().navigation.selectOnDown;
 
         // The target must carry a Button, because interactable is read from that component.
         if (nextSelectable != null && nextSelectable.gameObject.GetComponent<Button>().interactable)
         {
             EventSystem.current.SetSelectedGameObject(nextSelectable.gameObject);
+            m_holdRepeatTimer = m_isButtonPressed ? m_holdRepeatInterval : m_holdRepeatDelay;
+            m_heldDirection = direction;
             m_isButtonPressed = true;
             print(m_isButtonPressed);
         }
